The fixture's webhook receiver stores the partners' asynchronous answers, but a test cannot observe any of that. When a QiTech webhook or J17 callback arrives with an unexpected key, fails to parse, or cannot be stored, the receiver only answers 500 to the stub. The test then just sees the bridge's polling run out, with no clue why. Tests need a way to wait for the webhook carrying a given query key and check what happened to it: which endpoint received it, whether the partner reported success, and whether the answer was actually stored.

Today `ReceberWebhooks` runs on a background thread. It reads each request body and parses it. It takes the query key from "data.id" on the J17 FGTS path or from "key" otherwise, and decides success from "data.error" or "status". It then waits for the query record and calls `BoQiTech.AtualizarConsultaMargem`. If anything throws, the response status becomes 500, and that is all. Nothing from this work stays where a test can reach it.

A test that depends on a webhook can only watch the bridge's polling, which gives up after 40 attempts spaced 150 ms apart. When that fails, the test cannot tell which case it is. The webhook may never have arrived. It may have arrived with another key. It may have arrived as a failure. Or storing it may have thrown.

I want the receiver to keep a short record of every webhook it handles. A test should be able to wait for the one with its key. I'll add a small nested type, `WebhookRecebido`, holding the request path, the key, the success flag the receiver computed, and whether storing went through. The records go into a static `ConcurrentQueue`, because the listener thread writes while test threads read. That needs `System.Collections.Concurrent`. The fixture is process-wide, like the `receptor` listener, so the queue is static too.

The public entry point is `AguardarWebhook(chave, milissegundos)`. It scans the queue for a matching key and sleeps 50 ms between scans. It returns null once the deadline passes. I return null rather than throwing, so the test can state the failure in its own assertion. The default wait is 10000 ms. That is longer than the receiver's own wait for the record, which is up to 50 tries of 100 ms, so about five seconds, followed by the storage call. With that default, a webhook that is still waiting for its row is not reported as missing.

I considered exposing the queue directly, or a list guarded by the existing `Trava`. `Trava` only guards one-time startup, and mixing the two jobs would serialise the listener against test readers for no reason. A single wait helper also fits how tests already use this fixture: they call static helpers such as `Bridge` and `Configuracao` rather than touching private fields.

In the receiver, the record is created right after `GetContext` returns, with the request's `AbsolutePath`. The key and success flag are filled in as soon as they are computed. `Gravado` is set only after `AtualizarConsultaMargem` returns. The record is enqueued after the try/catch and before `Response.Close`, so a failed request is kept as well. The fields are written only before the enqueue, so readers never see a record still being filled.

Two cases show the difference. A J17 callback posted to "/api/j17/fgts/atualiza-consulta-margem" with data.id "abc" and no data.error still gets stored and answered with 200. In addition, `AguardarWebhook("abc")` returns a record with that path, `Sucesso` true and `Gravado` true. Now take a QiTech webhook with key "xyz" and status "failed" whose store call throws. Today that yields only a 500. From now on the test also gets a record with `Sucesso` false and `Gravado` false instead of a silent polling timeout.

Some edge cases. A body that is not JSON leaves `Chave` null, so it matches only a wait for a null key, which is harmless. Repeated webhooks for the same key return the first one received, which is what a test waiting for "its" answer expects. The response codes, the key rules and the storage call are unchanged, so the bridge's polling and existing tests behave as before. I'll extend the class summary to mention the kept webhooks. A test should post a callback through the stub for a known key, then assert the returned record's path, `Sucesso` and `Gravado`. It should also check that a key never sent yields null within a short wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -20,7 +21,8 @@
     /// IXTEREN_STUB_URL), the library's start (ConfigurationService.ConfigureDI, once per process; Grandino / Solvera
     /// parameters are the rows of db/procedures/zz_seed.sql) and a webhook receiver at IXTEREN_WEBHOOK_URL that stores
     /// the partners' asynchronous answers (QiTech webhooks, J17 callbacks) as IXTEREN's API does, through
-    /// BoQiTech.AtualizarConsultaMargem, so the bridge's polling finds them. Keys and credentials are those of
+    /// BoQiTech.AtualizarConsultaMargem, so the bridge's polling finds them; every webhook handled is also kept, so a
+    /// test can wait for the one carrying its key and see whether it was stored. Keys and credentials are those of
     /// stubs/PartnerApis/appsettings.json.
     /// </summary>
     public sealed class StubFixture
@@ -34,6 +36,7 @@
 
         private static readonly object Trava = new object();
         private static HttpListener receptor;
+        private static readonly ConcurrentQueue<WebhookRecebido> recebidos = new ConcurrentQueue<WebhookRecebido>();
 
         public StubFixture()
         {
@@ -91,6 +94,30 @@
         public static ConsigIntegrationBridge Bridge(Action<ConsigIntegrationSettings> ajuste = null) =>
             new ConsigIntegrationBridge(Options.Create(Settings(ajuste)), NullLogger<ConsigIntegrationBridge>.Instance);
 
+        /// <summary>A webhook as the receiver handled it: the path, the query key, whether the partner reported success and whether it was stored.</summary>
+        public sealed class WebhookRecebido
+        {
+            public string Caminho { get; set; }
+            public string Chave { get; set; }
+            public bool Sucesso { get; set; }
+            public bool Gravado { get; set; }
+        }
+
+        /// <summary>Waits up to <paramref name="milissegundos"/> for a webhook carrying <paramref name="chave"/>; null when none arrives.</summary>
+        public static WebhookRecebido AguardarWebhook(string chave, int milissegundos = 10000)
+        {
+            var limite = DateTime.UtcNow.AddMilliseconds(milissegundos);
+            while (true)
+            {
+                foreach (var recebido in recebidos)
+                    if (recebido.Chave == chave)
+                        return recebido;
+                if (DateTime.UtcNow >= limite)
+                    return null;
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>
         /// IXTEREN's webhook endpoints: a QiTech webhook carries its query key in "key", a J17 FGTS callback in
         /// "data.id"; the answer is stored on the query recorded under that key (waiting briefly for the record).
@@ -109,6 +136,7 @@
                     return;
                 }
 
+                var recebido = new WebhookRecebido { Caminho = contexto.Request.Url.AbsolutePath };
                 try
                 {
                     string corpo;
@@ -120,11 +148,14 @@
                     string chave = j17 ? (string)json["data"]?["id"] : (string)json["key"];
                     string status = (string)json["status"];
                     bool sucesso = j17 ? string.IsNullOrEmpty((string)json["data"]?["error"]) : status == "completed" || status == "success";
+                    recebido.Chave = chave;
+                    recebido.Sucesso = sucesso;
 
                     var boQiTech = new BoQiTech();
                     for (int i = 0; i < 50 && boQiTech.QiTechConsultarMargem(chave) == null; i++)
                         Thread.Sleep(100);
                     boQiTech.AtualizarConsultaMargem(chave, corpo, sucesso ? TiposConsig.StatusConsultaMargemQiTech.Sucesso : TiposConsig.StatusConsultaMargemQiTech.Erro);
+                    recebido.Gravado = true;
                     contexto.Response.StatusCode = 200;
                 }
                 catch (Exception)
@@ -132,6 +163,7 @@
                     contexto.Response.StatusCode = 500;
                 }
 
+                recebidos.Enqueue(recebido);
                 contexto.Response.Close();
             }
         }
